The train arrives with no notice. Update counts down the wait, and when it reaches zero in an active area the train simply appears at startPoint and starts moving. Level designers cannot show a crossing light, signal or horn beforehand, so a player standing on the tracks has no cue that a pass is coming. What is wanted is an optional per-area lead time: for the last few seconds of the wait, a designer-assigned warning object is shown, and it is hidden when the train starts. Areas that do not set a lead time behave exactly as they do now.

Today the wait is only a number. At the top of Update, trainCountdown falls by Time.deltaTime. The death-camera bonus may add 2 seconds to it. When it reaches zero and the current area's TrainData has isActive set, StartTrain runs. StartTrain sets passingTrain, resets the countdown to travelTime, moves trainObject to startPoint and activates it. Nothing happens in the scene between StopTrain and the next StartTrain, so the player gets no cue. The comment "look for the train in distance" shows the intent is there, but the code gives nothing to look for.

Per-area configuration already lives in TrainData, indexed by GameMaster.instance.currentArea. So the lead time belongs there as a new field, warningTime, in seconds. A 0 default means no warning, so existing scenes and the test setup, which builds a TrainData without naming it, are unaffected. The warning itself is a scene object, much like trainObject, so TrainMaster gets an optional GameObject field for it. A designer can hang a light, a barrier animation or an AudioSource on it and let its own OnEnable logic do the rest.

I considered driving the warning from a second countdown. That would duplicate state that trainCountdown already holds and would drift whenever something else writes the countdown. The trigger component sets master.trainCountdown = 0 to call a train early, and the death-camera rule adds 2 seconds. A separate timer would miss both. Instead I derive the warning each frame from the existing countdown. While not passing, the warning should be visible exactly when the area is active, warningTime is above zero, and trainCountdown is at or below warningTime. Because this is a pure function of the current state, every path that changes the countdown is handled for free.

The check runs after the cameraChangeSeen block and before the StartTrain check. Take a wait the death camera just pushed back by 2 seconds: if the new countdown is now above warningTime, the warning turns off again. That is the honest outcome, since the train really is further away. When the countdown reaches zero, the warning is set on and StartTrain then turns it off in the same frame. Nothing renders in between, so there is no flicker. StartTrain hides the warning explicitly because the passing branch never evaluates the warning condition.

Calling SetActive every frame would be wasteful. So a small SetWarning helper remembers the last state in a warningShown flag and returns early when nothing changes. The object field is optional, so SetWarning checks warningObject against null. That check is part of what "optional" means here, not a general guard. Scenes without a warning object, and the test that adds a bare TrainMaster, keep working.

There is one catch with the early return. warningShown starts false, so a warning object left enabled in the scene would never be hidden by SetWarning(false). Start, which is currently empty, therefore deactivates the object directly. That puts the scene in a known state before the first Update.

The isActive interaction matters. The comment on isActive says an inactive area keeps its countdown falling but never starts a train. The countdown therefore goes negative and stays at or below any warningTime. Without the isActive term, an inactive area would show the warning forever for a train that never comes, so the condition includes it. If the area later becomes active while the countdown is already negative, the warning turns on and the train starts in that same frame. This matches the current behaviour of an immediate start.

Now an example with the default frequency of 3.25 and travelTime of 1.75, plus warningTime 1. Under the present lines, StopTrain sets the countdown to 3.25 and nothing is visible for the whole wait. The train then pops in at startPoint. Under the new lines, the warning stays hidden until the countdown falls to 1, which is 2.25 seconds into the wait. It stays visible for one second, then StartTrain hides it as the train appears and moves through its 1.75-second pass. With warningTime left at 0, the condition is always false and the behaviour is unchanged. If a designer sets warningTime at or above frequency, the warning shows from the first waiting frame after StopTrain. I think a continuous signal is a reasonable reading of that setting, so I leave it alone.

The trigger that forces trainCountdown to 0 for a player gives no lead time. The next frame shows the warning and starts the train together. That is the trigger's existing contract, and I keep it. Adding a delay there would change what the trigger means to levels that already use it.

A test should use the existing setup with frequency 1 and travelTime 0.5, plus warningTime 0.25 and a warning object. After StopTrain, with the countdown at 0.6, the object should be inactive. At 0.2 it should be active. Once StartTrain runs it should be inactive again. With isActive false and a negative countdown it should stay inactive. A second case should confirm that warningTime 0 never enables the object.

@@ -17,10 +17,16 @@
     public bool isActive = true;
     public float frequency = 3.25f; // in seconds
     public float travelTime = 1.75f;   // in seconds
+    /// <summary>
+    /// How many seconds before a train starts the warning object is shown. 0 shows no warning.
+    /// </summary>
+    public float warningTime = 0f;   // in seconds
 }
 public class TrainMaster : MonoBehaviour
 {
     public Transform trainObject;
+    [Tooltip("Optional object (signal, light, sound) shown while a train is about to arrive.")]
+    public GameObject warningObject;
     public TrainData[] scenes;
     
     [Space(10f)]
@@ -28,9 +34,16 @@
 
     public bool passingTrain;
     bool cameraChangeSeen = false;
+    bool warningShown = false;
 
     private void Start()
     {
+        // Start from a known state, so a warning left enabled in the scene is hidden.
+        warningShown = false;
+        if (warningObject != null)
+        {
+            warningObject.SetActive(false);
+        }
         
     }
     void Update()
@@ -46,6 +59,11 @@
                 Debug.Log("Adding 2 to timer");
                 trainCountdown += 2f;
             }
+            // Show the warning during the last warningTime seconds of the wait. An inactive
+            // area never starts a train, so it shows no warning either.
+            SetWarning(scenes[GameMaster.instance.currentArea].isActive
+                && scenes[GameMaster.instance.currentArea].warningTime > 0
+                && trainCountdown <= scenes[GameMaster.instance.currentArea].warningTime);
             // look for the train in distance
             if (trainCountdown <= 0 && scenes[GameMaster.instance.currentArea].isActive)
             {
@@ -76,6 +94,7 @@
     public void StartTrain()
     {
         passingTrain = true;
+        SetWarning(false);
         trainCountdown = scenes[GameMaster.instance.currentArea].travelTime;
         trainObject.position = scenes[GameMaster.instance.currentArea].startPoint;
         trainObject.gameObject.SetActive(true);
@@ -86,4 +105,17 @@
         trainCountdown = scenes[GameMaster.instance.currentArea].frequency;
         trainObject.gameObject.SetActive(false);
     }
+
+    void SetWarning(bool show)
+    {
+        if (warningShown == show)
+        {
+            return;
+        }
+        warningShown = show;
+        if (warningObject != null)
+        {
+            warningObject.SetActive(show);
+        }
+    }
 }
